The play image on the rewarded video button has up, down and hover looks, but the view only lets a caller fire each one directly. Whoever handles the pointer has to remember whether it is still over the image and whether it is held down, or a release shows the wrong look. We want the caller to simply report the pointer entering, leaving, pressing and releasing, and have the view show the right look, including when a press is dragged off the image and back. Firing a look directly must keep working as it does now.

The view treats the play image as something with three events on its own state machine, and the header comment says the caller drives that machine independently. In practice this means one method per look: imgPlay_PlayHover sends "play_hover" and nothing more. It records nothing about why the look was asked for, so every decision about which look is correct belongs to the code outside.

That is awkward because the right look after a pointer event depends on two facts, not one. A release should show hover if the pointer is still over the image and up if it is not. Re-entering should show down if the press is still held and hover otherwise. A handler that maps each pointer event to one fixed method gets some of these wrong, and a handler that gets them right has to carry two flags that really describe this image.

Take enter, press, release with the pointer never leaving. If the release handler calls imgPlay_PlayUp, the image ends in the up look while the pointer still rests on it. If it calls imgPlay_PlayHover instead, that sequence is right, but enter, press, leave, release then ends in hover with the pointer gone. With the present methods neither fixed choice covers both.

I keep the two facts in the view, as imgPlayHovered and imgPlayPressed, and add four methods that report the pointer: imgPlay_PointerEnter, imgPlay_PointerLeave, imgPlay_PointerDown and imgPlay_PointerUp. Each updates the flags and then calls updateImgPlay, which picks the look: up when the pointer is not over the image, down when it is over and pressed, hover when it is over and not pressed. Now the first sequence gives hover, down, hover, and the second gives hover, down, up, up. Dragging back in before the release gives down again, because leaving does not clear the press.

The obvious smaller alternative is a single method taking both flags as arguments. That would centralise the choice but still leave the caller remembering the pointer, which is the part that goes wrong. Another is to subscribe to the node's own pointer events inside the view. I know the presenter hooks Clicked on rewardedVideos, but I would have to check what else the nodes raise, and wiring input here would take away the caller's control over when the image reacts. Reporting methods fit the existing arrangement, where the caller drives and the view translates.

The existing direct methods stay as they are, and updateImgPlay goes through them, so there is still one place that sends each event. A direct call does not touch the flags. If the pointer has entered and someone calls imgPlay_PlayUp, the image goes up, and the next report recalculates from what was reported before. I think that is the least surprising rule, but it has to be written down, so the comment on imgPlay_PlayUp gains a sentence about it, and the header comment has to describe both ways of driving the image instead of only one.

A press needs a little care. A touch may arrive with no enter before it, and with only the press flag set the image would stay up. A press on the image already implies the pointer is over it, so imgPlay_PointerDown sets both flags. The other side of this is that a release alone returns to hover, so a touch handler must also report the pointer leaving when the finger lifts. I state that on the method. The flags also have to be cleared in initializeComponents, right after imgPlay is looked up, because a press remembered for an earlier node says nothing about the one just found.

A release outside the image sends the up event a second time, since leaving has already sent it. I accept that: imgPlay_PlayHover sends on every call without filtering, and comparing against the last event would need another field that the direct methods also had to maintain. A repeated up is probably harmless to the state machine, but it is worth checking against the scene asset in case the transition restarts visibly.

A test should pin the event order on the image's state machine for four sequences: press and release inside, release after leaving, leave and re-enter while held, and a press with no enter. It should also check that a direct imgPlay_PlayUp followed by imgPlay_PointerEnter gives up and then hover, and that after initializeComponents runs again an enter gives hover rather than down. Nothing changes for the presenter, which uses the Clicked event and the two text nodes, and none of those members move or change type.

@@ -3,7 +3,8 @@
  * stores the scene asset path in __meta__. initializeComponents finds rewardedVideos from the root
  * and then the other three nodes under it, so it must run before any state method. The button
  * itself accepts only the up event. The play image has its own up, down and hover events on a
- * separate state machine, which the caller drives independently.
+ * separate state machine. The caller drives it either directly, with one imgPlay_Play method per
+ * event, or by reporting the pointer to the imgPlay_Pointer methods, which pick the event.
  */
 using System;
 using haxe.lang;
@@ -27,6 +28,11 @@
 		public ControlNode imgPlay;
 		public BitmapTextNode txtAdsGlow;
 		public BitmapTextNode txtAds;
+		/// <summary>
+		/// What the imgPlay_Pointer methods were last told about the pointer.
+		/// </summary>
+		private bool imgPlayHovered;
+		private bool imgPlayPressed;
 		static RewardedVideosView()
 		{
 			object sceneMeta = new haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new Array<object>(new object[]{"Lobby/SelectTable/RewardedVideos/RewardedVideos.object"})}, new int[0], new double[0]);
@@ -47,6 +53,9 @@
 			this.rewardedVideos = ((ButtonNode) this._sceneObject.FindById<ButtonNode>(rewardedVideosId));
 			string imgPlayId = "imgPlay";
 			this.imgPlay = ((ControlNode) ((AbstractNode) this.rewardedVideos).FindById<ControlNode>(imgPlayId));
+			// Nothing has been reported yet for the node just found.
+			this.imgPlayHovered = false;
+			this.imgPlayPressed = false;
 			string txtAdsGlowId = "txtAdsGlow";
 			this.txtAdsGlow = ((BitmapTextNode) ((AbstractNode) this.rewardedVideos).FindById<BitmapTextNode>(txtAdsGlowId));
 			string txtAdsId = "txtAds";
@@ -63,7 +72,8 @@
 		
 		/// <summary>
 		/// Targets imgPlay's own state machine, so this does not change the button's state set by
-		/// rewardedVideos_Up.
+		/// rewardedVideos_Up. Like the other two imgPlay_Play methods it leaves the reported pointer
+		/// alone, so the next imgPlay_Pointer call picks the event afresh.
 		/// </summary>
 		public virtual void  imgPlay_PlayUp()
 		{
@@ -81,5 +91,61 @@
 		{
 			((ControlNode) this.imgPlay).StateMachine.SendEvent(new ParamEvent<string>("play_hover"));
 		}
+		
+		
+		public virtual void  imgPlay_PointerEnter()
+		{
+			this.imgPlayHovered = true;
+			this.updateImgPlay();
+		}
+		
+		
+		/// <summary>
+		/// Keeps a held press, so coming back before the release shows the down state again.
+		/// </summary>
+		public virtual void  imgPlay_PointerLeave()
+		{
+			this.imgPlayHovered = false;
+			this.updateImgPlay();
+		}
+		
+		
+		/// <summary>
+		/// A press on the image implies that the pointer is over it, even if no enter was reported.
+		/// For touch, report the leave as well when the finger lifts.
+		/// </summary>
+		public virtual void  imgPlay_PointerDown()
+		{
+			this.imgPlayHovered = true;
+			this.imgPlayPressed = true;
+			this.updateImgPlay();
+		}
+		
+		
+		/// <summary>
+		/// Must be reported for a release outside the image too.
+		/// </summary>
+		public virtual void  imgPlay_PointerUp()
+		{
+			this.imgPlayPressed = false;
+			this.updateImgPlay();
+		}
+		
+		
+		private void  updateImgPlay()
+		{
+			if ( ! (this.imgPlayHovered) )
+			{
+				this.imgPlay_PlayUp();
+			}
+			else if (this.imgPlayPressed)
+			{
+				this.imgPlay_PlayDown();
+			}
+			else
+			{
+				this.imgPlay_PlayHover();
+			}
+		}
 	}
 }
